When a flung object is disabled (for example when the asset loader takes it back), the smash is only partly undone. Every collider under the body is switched back on, including ones that were already off before the hit. The spin the fling gave the body stays in its rotation, and its velocity is left at whatever the fling produced. An object reused after a smash can therefore come back tilted, or with colliders active that should be off.

Disabling a flung object should put the body back exactly as it was before the hit, touching only what the fling changed.

Today the fling path in SmashAway changes several things on the body. It saves only one of them, the kinematic flag, in wasKinematic. It then turns kinematic off, detaches hitObject from its parent, and disables every Collider2D returned by hitObject.GetComponentsInChildren. It zeroes the velocity, sets angularVelocity to Random.Range(-170,170), adds the force and schedules DestroySelf ten seconds later. OnDisable is the undo path. It puts isKinematic back from wasKinematic, then enables every collider found by GetComponents and again by GetComponentsInChildren on hitObject. It clears wasSmashed and destroys the component.

The collider restore is where the damage comes from. OnDisable does not know which colliders the fling turned off. It just turns all of them on. An asset that had a collider switched off on purpose before the hit, such as a disabled trigger or an inactive hit zone on a child, gets that collider turned on when the object is disabled. From then on it collides in a way it never did before the smash. The fix is to remember exactly which colliders were enabled at the moment of the fling and, on restore, to enable only those.

The second gap is rotation. The fling gives the body an angular velocity between -170 and 169 and lets it tumble for as long as ten seconds before DestroySelf runs. Nothing ever puts the orientation back. The object is reused after RemoveAsset, which is probably a pooling step given that OnDisable goes to the trouble of undoing anything at all. It then appears at whatever angle it happened to stop at. Velocity and angular velocity are overwritten in the same way and never put back either.

I want one snapshot taken just before the fling mutates anything, and one restore that mirrors it. I will move the existing wasKinematic capture into a small RecordState method. That method also stores the body's velocity, its angular velocity and hitObject's world rotation, and it collects into a list the colliders under hitObject that are enabled right now. The fling then disables exactly that list instead of querying the hierarchy a second time. This keeps the set of colliders turned off and the set turned back on identical by construction. The two can no longer drift apart, as the current GetComponents plus GetComponentsInChildren pair in OnDisable could.

RestoreState does the reverse. If rigid is still there, it puts back isKinematic, velocity and angularVelocity. If hitObject still exists, it puts back hitObject.rotation. It then walks the recorded collider list, enables each entry that has not been destroyed in the meantime, and drops the list. OnDisable keeps its shape: return early when nothing was smashed, restore, clear wasSmashed, destroy the component. So the filtered and invisible paths, which reach OnDisable through Destroy(this) with wasSmashed still false, behave exactly as before.

I store the world rotation, not localRotation, on purpose. By the time the restore runs, hitObject has no parent, because the fling set hitObject.parent to null. Storing world rotation before the detach and writing it back afterwards gives the orientation the object had on screen. If the loader reparents it later with the usual world-stays behaviour, that orientation carries over.

I considered also putting the parent back, since the detach is the one remaining change the fling makes. I am leaving it out. OnDisable runs while the object is being deactivated, and Unity refuses hierarchy changes in the middle of activation or deactivation. A reparent there would probably log an error rather than work. Whoever takes the object back already decides where it goes. I will say in the class comment that the detachment is not undone, so nobody assumes otherwise.

Position stays out for a similar reason. The fling exists to move the object off screen, and whoever reuses it has to place it anyway. Writing back a world position from the moment of the hit would at best be overwritten, and at worst briefly snap the object to a stale spot. Rotation is different. A placement step that sets a position would not necessarily reset orientation, so the tumble would leak into the next use.

One concrete case shows the difference. Take an asset with two colliders under the body: a BoxCollider2D that is enabled and a CircleCollider2D child that was disabled before the hit. Today the fling disables the box and leaves the circle off, since it already is. OnDisable then enables both, so the reused asset has an active circle it never had before. With the snapshot, the list holds only the box. The fling disables the box, and the restore enables only the box, so the circle stays off. Suppose also that the body started at rotation zero and the random angular velocity came out at 120. After a few seconds of flight it sits at several hundred degrees of accumulated turn. Today it keeps that angle when disabled; with the restore it goes back to zero.

Edge cases in the list: a collider can be destroyed between the fling and the restore, so each entry gets the implicit Unity null check before it is touched. When this component sits on a child and hitObject is the root, the snapshot is taken from the root's body and hierarchy, and the restore goes there too, which is where the fling acted. The early return for a root that carries its own ObjectSmashAway happens before RecordState, so that case never records anything and never restores anything, the same as now. When rigid is null and the asset is removed immediately, wasSmashed is never set, so OnDisable still returns early.

Setting velocity on a body that is about to go inactive may be ignored by the physics side, and reactivation may reset it. In both cases restoring the recorded values does no harm. When it does stick, a kinematic body that was moving at a set speed gets that speed back instead of the fling's leftover.

The collider list needs System.Collections.Generic, which is the only new import. No signature changes. Both SmashAway overloads keep their parameters and behaviour up to the fling, and the force arithmetic, the sound lookup and the DestroySelf schedule stay as they are. The header comment that describes OnDisable has to change. The file header says it undoes the kinematic and collider changes; it will now say what is restored and what is not.

Existing callers are unaffected. A test adds the component to a player object, which Filter rejects by tag, and to a hidden object, which is probably removed through the invisible path. Neither reaches the fling, so neither records or restores anything. Tests worth writing for the new behaviour: give a body one enabled and one disabled collider, smash it, disable it, and assert that only the first is enabled afterwards. Smash a body, rotate it by hand to simulate the tumble, disable it, and assert that the rotation matches the value from before the smash. And check that a body which was kinematic before the hit is kinematic again after the disable, as it is today.

@@ -3,14 +3,21 @@
  * Filter, which makes balloons and some tagged objects ignore the hit and makes sharks drop. It
  * then removes assets that no renderer shows. Otherwise it finds a Rigidbody2D on the object or
  * its root, makes it dynamic, detaches it, disables its colliders, pushes it and schedules removal
- * after ten seconds. OnDisable undoes the kinematic and collider changes when a flung object is
- * disabled, then the component destroys itself.
+ * after ten seconds. When a flung object is disabled, OnDisable restores the kinematic flag,
+ * velocity, angular velocity and rotation it had before the hit and re-enables exactly the
+ * colliders the fling switched off; the detachment from the parent is not undone. Then the
+ * component destroys itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ObjectSmashAway : MonoBehaviour {
     
 	bool wasKinematic;
+	Vector2 previousVelocity;
+	float previousAngularVelocity;
+	Quaternion previousRotation;
+	List<Collider2D> disabledColliders;
 
 	readonly bool debug = false;
 
@@ -179,11 +186,11 @@
 			// If the root carries its own ObjectSmashAway, this one leaves the fling to it.
 			if(hitObject != transform && hitObject.GetComponent<ObjectSmashAway>())
 				return;
-			wasKinematic = rigid.isKinematic;
+			RecordState();
 			rigid.isKinematic = false;
             wasSmashed = true;
 			hitObject.parent = null;
-			foreach(var collider in hitObject.GetComponentsInChildren<Collider2D>())
+			foreach(var collider in disabledColliders)
 				collider.enabled = false;
 			rigid.velocity = new Vector2(0,0);
 			rigid.angularVelocity = Random.Range(-170,170);
@@ -214,18 +221,56 @@
 		
 	}
 	
+	/// <summary>
+	/// Remembers everything the fling is about to change on the body, so OnDisable can put the
+	/// object back as it was. Only colliders that are enabled right now are listed, so a collider
+	/// that was already switched off before the hit stays off after the restore.
+	/// </summary>
+	void RecordState()
+	{
+		wasKinematic = rigid.isKinematic;
+		previousVelocity = rigid.velocity;
+		previousAngularVelocity = rigid.angularVelocity;
+		previousRotation = hitObject.rotation;
+		disabledColliders = new List<Collider2D>();
+		foreach(var collider in hitObject.GetComponentsInChildren<Collider2D>())
+		{
+			if(collider.enabled)
+				disabledColliders.Add(collider);
+		}
+	}
+
+	/// <summary>
+	/// Undoes what RecordState captured: kinematic flag, velocities, world rotation and the
+	/// colliders the fling disabled. The parent is not restored, because the hierarchy cannot
+	/// be changed while the object is being deactivated.
+	/// </summary>
+	void RestoreState()
+	{
+		if(rigid != null)
+		{
+			rigid.isKinematic = wasKinematic;
+			rigid.velocity = previousVelocity;
+			rigid.angularVelocity = previousAngularVelocity;
+		}
+		if(hitObject)
+			hitObject.rotation = previousRotation;
+		if(disabledColliders != null)
+		{
+			foreach(var collider in disabledColliders)
+			{
+				if(collider)
+					collider.enabled = true;
+			}
+			disabledColliders = null;
+		}
+	}
+
 	void OnDisable()
 	{
 		if(!wasSmashed)
 			return;
-		if(rigid != null)
-			rigid.isKinematic = wasKinematic;
-		if(hitObject)
-			foreach(var collider in hitObject.GetComponents<Collider2D>())
-				collider.enabled = true;
-		if(hitObject)
-			foreach(var collider in hitObject.GetComponentsInChildren<Collider2D>())
-				collider.enabled = true;
+		RestoreState();
 		wasSmashed = false;
 		Destroy(this);
 	}
